Converting a ClrObject that holds null to RankException yields a non-null wrapper around nothing, so callers' null checks pass and a later member access fails. Implicit conversions between RankException and ClrObject should give plain null in both directions whenever there is no underlying exception.

The conversion from ClrObject only asks whether the ClrObject reference itself is null. If it is not, whatever UnwrapObject returns is cast to System.RankException and handed straight to the wrapper constructor. A cast of null always succeeds, so a ClrObject whose content is null produces a real RankException object with nothing behind it. I am assuming UnwrapObject returns null for such content, which is probably so but should be checked. The opposite conversion has the same blind spot: it tests the wrapper, then passes the stored field to AsClrObject without asking whether that field is null.

Take a ClrObject holding null. Under the present lines the result compares unequal to null, and the first read of something like Message probably ends in a NullReferenceException far from the conversion that caused it. Under the new lines the result is null, so the caller's own check catches it. In the other direction, a wrapper storing null currently gives whatever AsClrObject makes of null, possibly another hollow object; afterwards it gives null without calling AsClrObject at all.

I prefer to route both operators through the conversions between RankException and System.RankException, since those already settle what null means. Unwrapping into a System.RankException local and returning it lets the implicit conversion decide whether a wrapper is built. Reading the stored exception into a local the same way covers a null wrapper and a hollow one with a single test. Rejecting null in the constructor would be the other route, but it would make a conversion throw where null is the natural answer, and could break callers who construct wrappers directly.

A ClrObject holding, say, a string must still fail the cast with an InvalidCastException, because the cast stays exactly as strict. A test should pin down four cases: null content to RankException gives null, a hollow wrapper to ClrObject gives null, a string still throws, and a real exception makes the round trip with the same System instance inside. The summary above the first operator has to mention null content too, since it speaks only of wrong types now.

@@ -69,22 +69,29 @@
 
 		/// <summary>
 		/// The object taken out of the ClrObject must be a System.RankException; any other type
-		/// fails the cast with an exception.
+		/// fails the cast with an exception. A ClrObject that holds null converts to null.
 		/// </summary>
 		public static implicit operator RankException(ClrObject rObject)
 		{
 			if (rObject != null)
 			{
-				return new RankException((System.RankException)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-			}
-			return null;
-		}
-
+				// Returned through the implicit conversion from System.RankException, which maps null
+				// to null instead of building a wrapper around it.
+				System.RankException unwrapped = (System.RankException)VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+				return unwrapped;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A wrapper that stores no System.RankException converts to null, as a null wrapper does.
+		/// </summary>
 		public static implicit operator ClrObject(RankException rankException)
 		{
-			if (rankException != null)
-			{
-				return VallaRel.Common.ClrUtils.AsClrObject(rankException._RankException);
+			System.RankException stored = rankException;
+			if (stored != null)
+			{
+				return VallaRel.Common.ClrUtils.AsClrObject(stored);
 			}
 			return null;
 		}
